When a ticket is transferred to the property system, the caller cannot reliably tell what happened. Missing input, an unknown ticket or category, and empty configuration escape as bare exceptions. An unreadable reply looks exactly like a rejection. If the other side accepts the ticket but closing it here fails, nothing says that the ticket has already gone out, so someone may send it twice.

Each of these outcomes should come back as an ordinary response with its own code and a usable message. Success, explicit rejection and the existing message texts for the other failures should stay as they are. A reply without any code should count as unreadable.

SrTransferServicesById promises a ResponseData, but it keeps that promise only for some endings. It starts from "0000", switches to "-1" when the transfer call returns false, and turns a NewServerException into a response. Everything else the class itself detects is thrown as a plain Exception, and the only catch there does not match it. So an expected condition, such as a ticket that does not exist, leaves the method the same way a programming error would.

The close step is the ending that matters most. It runs only after GetServiceTransfer has returned true, so by then the external system has the ticket. A negative close code is rethrown as an Exception carrying nothing but returnCode.Message. If CloseSrTransfer throws a NewServerException instead, the shared catch reports that exception's own code. In neither case does the result mention that the transfer itself went through, and the natural reaction to a failure is to press the button again.

The reply handling blurs a second distinction. Both the branch for a code other than "200" and the bare catch return false, and the caller then writes "-1" for either. A rejection means the ticket was refused. A reply that cannot be parsed means we do not know. These call for different follow-up: the first can be corrected and sent again, while the second needs a check on the other side first.

What I want is a small set of result codes that says where the transfer stopped. "-1" keeps its meaning of explicit rejection, because that is the value callers get today. The new ones are "-101" for missing input, "-102" for an unknown ticket, "-103" for an unknown category, "-104" for empty configuration, "-105" for an unreadable reply and "-106" for a ticket accepted outside but not closed here. They are public constants on the class, so that a caller can compare by name. I choose the hundred range to stay clear of "-1". A NewServerException code is still passed through as it is and could in theory coincide, which has to be checked against the codes the service layer really uses.

For the failures before sending, I considered a catch for Exception around the whole method. It would be shorter, but it would also turn a null reference or a database fault into a tidy business response and hide it. It would have no code to give, either. A dedicated exception type that carries its code is more precise: the checks throw it and SrTransferServicesById translates it. Anything unplanned in the checks or in the sending still escapes as it does now.

VerifyService and GetServiceTransfer are public, so I keep their signatures and the way they signal trouble. TransferException derives from Exception and carries the same message text, so code that catches Exception and shows the message behaves as before. The only difference is the concrete type, which would matter only to someone comparing exact types, and that is unlikely.

GetServiceTransfer returns a bool and a message and has no room for a code. Changing its parameters would break anyone who calls it directly. I therefore move the work into a private SendTransfer that also fills returnCode, and leave GetServiceTransfer as a thin wrapper that discards the code. The alternative, throwing from it on an unreadable reply, would turn a false result into an exception for direct callers, which is a worse surprise.

For the reply I separate parsing from judging. Today one try block covers both, and a reply of null ends in the catch only because message.code is dereferenced on a null object. In the new form a parse failure sets message to null, and one condition then handles both that and a reply with no code. The unreadable case keeps its wording, so only the response code changes there.

The reply with no code deserves its own mention. Take the body {}. Under the present lines it deserializes into an object whose code is null, the comparison with "200" fails, and the caller receives "-1" with the text 工单转地产失败,失败code,失败原因:, which states a rejection nobody issued. Under the new lines the same body gives "-105" and 工单转地产失败解析异常：{}, which at least shows what arrived. A body with code "500" still gives "-1" and the same rejection text as now.

Now the close step with values. Suppose the other side answers "200" and CloseSrTransfer returns code -3 with the message 状态不允许. Today an Exception saying only 状态不允许 leaves the method. With the change the response has code "-106" and the text 工单已转地产，但本地关闭失败，请勿重复转出：状态不允许. Likewise, servicesId 0 throws an Exception with 工单id不能为空 today, and will return "-101" with that same text.

Apart from the parsing of the reply, in the close step alone I do catch every exception, unlike in the rest of the flow. Once the ticket has been accepted, the most important fact is that it must not be sent again, and that holds whether the close failed on a business rule or a lost connection. The cost is that the stack trace no longer reaches the caller, only the message. For a NewServerException I put its code into the text as well, since it is no longer the response code.

One gap stays on purpose. If DoHttpPost itself throws, for example on a connection failure, that exception still escapes as it does today. It is not one of the conditions this class checks, and the outcome could be either unsent or unknown depending on when it happened. Giving it a code would mean guessing.

Callers put the returned object straight into packresponse.Data, so they compile unchanged. What they will notice is that failures which used to arrive as exceptions now arrive inside Data, just as a rejection already does. Whatever reads Data therefore has to look at the code there, which it probably does for "-1" already. Anything that treats "-1" as the only failure should be checked.

Tests should pin down one response per ending: "0000" for "200" plus a successful close, "-1" for another code, "-105" for non-JSON text, for null and for {}, and "-106" for a negative close code, a NewServerException and any other exception from the close. Each check before sending should yield its code with the present text, and no request should go out. GetServiceTransfer should still return false with the message on a rejection or an unreadable reply. The calls to Service and DoPostHttps are made directly, so these probably need a test database and a stub endpoint rather than plain unit tests.

@@ -3,7 +3,9 @@
  * closes the transfer locally. VerifyService checks the input IDs, loads the ticket, room and
  * category rows and copies them into the DTO. GetServiceTransfer then reads the endpoint and
  * credentials from system parameters, signs the request, posts the DTO as JSON and reads the reply
- * code. SrTransferServicesById runs these steps and turns the result into a ResponseData.
+ * code. SrTransferServicesById runs these steps and turns the result into a ResponseData whose code
+ * tells where the transfer stopped: nothing sent, rejected, reply unreadable, or accepted by the
+ * external system but not closed locally.
  */
 using System;
 using System.Data;
@@ -19,33 +21,63 @@
 {
     public class ServiceTransfer
     {
+        #region 转地产结果代码
+        // "0000" means accepted and closed. The code of a NewServerException raised before the
+        // ticket is accepted is passed on as it is.
+        public const string CodeRejected = "-1";//地产系统明确拒绝
+        public const string CodeInvalidInput = "-101";//工单id或地产分类为空，未发送请求
+        public const string CodeTicketNotFound = "-102";//未找到工单，未发送请求
+        public const string CodeCategoryNotFound = "-103";//未找到地产分类，未发送请求
+        public const string CodeNotConfigured = "-104";//第三方参数为空，未发送请求
+        public const string CodeReplyUnreadable = "-105";//返回内容无法识别，重发前需核对地产系统
+        public const string CodeNotClosed = "-106";//地产系统已接收，本地关闭未成功，不可重发
+        #endregion
+
+        /// <summary>
+        /// 发送请求之前可预期的失败，Code为返回给调用方的结果代码
+        /// </summary>
+        public class TransferException : Exception
+        {
+            public string Code { get; private set; }
+
+            public TransferException(string code, string message) : base(message)
+            {
+                Code = code;
+            }
+        }
+
         /// <summary>
         /// 通过工单ID将工单转用地产系统
         /// </summary>
         /// <param name="dto"></param>
-        /// <returns></returns>
+        /// <returns>处理结果，失败代码见本类的Code常量</returns>
         public ResponseData SrTransferServicesById(ServiceTransferE dto)
         {
-            // The response starts as success and is replaced only by a rejected transfer or a
-            // caught NewServerException.
+            // The response starts as success and is replaced by a transfer that is not accepted, by
+            // a local close that fails, or by a caught TransferException or NewServerException.
             ResponseData responseData = new ResponseData("0000", "处理成功");
             try
             {
+                string returnCode = string.Empty;
                 string returnMsg = string.Empty;
-                // returnMsg is filled only when the call returns false, so it is empty on success.
-                bool isTransfer = GetServiceTransfer(dto, ref returnMsg);
+                // Both are filled only when the call returns false, so they are empty on success.
+                bool isTransfer = SendTransfer(dto, ref returnCode, ref returnMsg);
                 if (isTransfer)
                 {
-                    ReturnCode returnCode = new Service().CloseSrTransfer(dto.servicesId, dto.serviceTypeName);
-                    // A negative close code is rethrown as a plain Exception. The catch below
-                    // handles only NewServerException, so this error and those from VerifyService
-                    // leave the method uncaught.
-                    if (returnCode.Code < 0)
-                        throw new Exception(returnCode.Message);
+                    // From here on the external system holds the ticket, so a failure must not look
+                    // like a transfer that never happened.
+                    string closeError = string.Empty;
+                    if (!CloseTransferred(dto, ref closeError))
+                        responseData = new ResponseData(CodeNotClosed, string.Format("工单已转地产，但本地关闭失败，请勿重复转出：{0}", closeError));
                 }
                 else
-                    responseData = new ResponseData("-1", returnMsg);
-
+                    responseData = new ResponseData(returnCode, returnMsg);
+
+            }
+            catch (TransferException err)
+            {
+                responseData = new ResponseData(err.Code, err.Message);
+                return responseData;
             }
             catch (NewServerException err)
             {
@@ -54,7 +86,46 @@
             }
             return responseData;
         }
+
+        /// <summary>
+        /// 地产系统接收后关闭本地工单，失败时返回原因
+        /// </summary>
+        private static bool CloseTransferred(ServiceTransferE dto, ref string closeError)
+        {
+            try
+            {
+                ReturnCode returnCode = new Service().CloseSrTransfer(dto.servicesId, dto.serviceTypeName);
+                if (returnCode.Code < 0)
+                {
+                    closeError = returnCode.Message;
+                    return false;
+                }
+                return true;
+            }
+            catch (NewServerException err)
+            {
+                closeError = string.Format("{0} {1}", PublicFuction.CNullToStr(err.Code), err.Error);
+                return false;
+            }
+            catch (Exception err)
+            {
+                // Every error is caught here, because the caller must learn that the ticket has
+                // already been accepted, whatever made the close fail.
+                closeError = err.Message;
+                return false;
+            }
+        }
+
         public bool GetServiceTransfer(ServiceTransferE dto, ref string returnMsg)
+        {
+            string returnCode = string.Empty;
+            return SendTransfer(dto, ref returnCode, ref returnMsg);
+        }
+
+        /// <summary>
+        /// 验证并发送工单，未被接收时返回结果代码和原因
+        /// </summary>
+        private bool SendTransfer(ServiceTransferE dto, ref string returnCode, ref string returnMsg)
         {
             //验证工单是否可转用地产接口
             VerifyService(ref dto);
@@ -69,7 +140,7 @@
 
             if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(appId) || string.IsNullOrEmpty(appSecret))
             {
-                throw new Exception("第三方配置参数为空，请检查参数60200020");
+                throw new TransferException(CodeNotConfigured, "第三方配置参数为空，请检查参数60200020");
             }
             // The timestamp is the count of milliseconds since the Unix epoch in UTC, written as a
             // decimal string.
@@ -88,26 +159,29 @@
             TransferMessage message;
             try
             {
-                // Input that is not JSON, or that deserializes to null, throws here or on the next
-                // line. The catch below reports the raw response text in that case.
                 message = JsonConvert.DeserializeObject<TransferMessage>(res);
-                // Only the string code "200" counts as success. Any other code returns false, with
-                // the remote code and message in returnMsg.
-                if (message.code == "200")
-                {
-                    return true;
-                }
-                else
-                {
-                    returnMsg = string.Format("工单转地产失败,失败code{0},失败原因:{1}", message.code,message.message);
-                    return false;
-                }
             }
             catch
             {
+                message = null;
+            }
+            // A reply that is not JSON, is null or has no code says neither yes nor no. It is kept
+            // apart from a rejection, and the raw response text is reported.
+            if (message == null || string.IsNullOrEmpty(message.code))
+            {
+                returnCode = CodeReplyUnreadable;
                 returnMsg = string.Format("工单转地产失败解析异常：{0}",res);
                 return false;
             }
+            // Only the string code "200" counts as success. Any other code is a rejection, with the
+            // remote code and message in returnMsg.
+            if (message.code == "200")
+            {
+                return true;
+            }
+            returnCode = CodeRejected;
+            returnMsg = string.Format("工单转地产失败,失败code{0},失败原因:{1}", message.code,message.message);
+            return false;
 
 
         }
@@ -121,17 +195,17 @@
             // Rejects zero and negative ticket IDs.
             if (!(dto.servicesId > 0))
             {
-                throw new Exception("工单id不能为空");
+                throw new TransferException(CodeInvalidInput, "工单id不能为空");
             }
             if (dto.serviceTypeId <= 0 || string.IsNullOrEmpty(dto.serviceTypeName))
             {
-                throw new Exception("地产分类不能为空");
+                throw new TransferException(CodeInvalidInput, "地产分类不能为空");
             }
 
             DataTable dt = new Service().GetSrTransferById(dto.servicesId);
             if (dt == null || dt.Rows.Count <= 0)
             {
-                throw new Exception("未找到相关工单");
+                throw new TransferException(CodeTicketNotFound, "未找到相关工单");
             }
 
             // Only the first row of the ticket lookup is used.
@@ -192,7 +266,7 @@
                 }
                 else
                 {
-                    throw new Exception("未找到相关地产分类名称:" + dto.serviceTypeName);
+                    throw new TransferException(CodeCategoryNotFound, "未找到相关地产分类名称:" + dto.serviceTypeName);
                 }
 
             }
@@ -200,7 +274,7 @@
             {
                 // A category ID with no matching row stops the transfer before any request is
                 // sent.
-                throw new Exception("未找到相关地产分类分类ID：" + dto.serviceTypeId);
+                throw new TransferException(CodeCategoryNotFound, "未找到相关地产分类分类ID：" + dto.serviceTypeId);
             }
         }
 
